The design-time sample for the custom query tab describes its worklists in one place and decides which field each filter item shows in another, by numeric position. Adding, moving or dropping a sample item therefore shifts the visible fields onto the wrong items without any warning, or makes the constructor throw so that the sample fails to load. Each sample item should state its own visible field where the item is defined, so that the sample can be changed in one spot. What the sample shows today must stay exactly the same, including the worklist selected at the start.

The constructor works in two passes. First it builds the tree of worklists and items as one literal, where each item gets CanBeDeleted and a Filter whose Enabled flag is set. Then five statements reach back into the finished tree by index and set Visibility on one sub-filter each: PatientGroup, Institution, Custom1, CurrentUser and AssignedTo. The comments admit the cost, since the header says the list literal and the indexed lines must change together. That rule lives only in prose, and nothing in the code enforces it.

The cause is that one fact about an item is stored away from the item. Which field an item shows belongs to it just as much as whether it is enabled, yet someone reading the literal sees only the Enabled flag. To learn that the disabled item shows Custom1, I have to count to the third item of the first worklist and match it against FilterSet[2]. The link between the two is a position, and positions change whenever anyone edits a sample, which is the normal thing to do with design data.

Take a concrete edit under the present lines: someone puts a new item at the front of the first worklist and leaves the indexed statements alone. FilterSet[0] is now the new item, so it receives PatientGroup. The item that used to show PatientGroup gets Institution, the next one gets Custom1, and the disabled item, now at index 3, is touched by no statement. Everything compiles and nothing throws. The designer simply shows fields on the wrong rows, and the disabled row probably shows no field at all.

With the visible field written inside each item, the same insertion changes nothing for the others. The item with PatientGroup still makes PatientGroup visible at index 1, Institution stays with its item at index 2, and Custom1 stays with the disabled one at index 3. The new item shows whatever its own initializer names. That is the property I want: editing one item has an effect on that item only.

The other failure is louder. If the third item of the first worklist is dropped today, AdvancedWorklists[0].FilterSet[2] goes past the end of a two-item ObservableCollection, and the indexer throws ArgumentOutOfRangeException from the constructor. For a design view model that probably means an error in place of the preview. Under the new lines the Custom1 setting disappears together with its item, the other two keep their fields, and construction carries on to the selection.

To write this I use nested object initializers: inside the filter initializer, PatientGroup is followed by braces that set Visibility, with no new expression. The language defines that form as reading the member and then assigning on the object it returns. It never assigns the member itself, so it needs no setter on PatientGroup and does not swap out the sub-filter that the filter already holds. It is the same read and the same assignment as today's statement. Because the form is easy to misread as a replacement, I explain it in a comment at its first use.

I considered a small factory method that takes the two flags and a delegate picking the sub-filter. It would shorten the literal, but it hides CanBeDeleted and Enabled behind two positional booleans, which is worse to read in a sample whose whole purpose is to display those states. It also brings in a delegate for something an initializer expresses directly. Naming each item in a local variable would remove the indexes too, but the visible field would still be set apart from the item, so the two-pass shape would survive.

The order of events shifts a little. Today the Visibility assignments run after the tree has been handed to AdvancedWorklists; afterwards they run while each filter is being built, before it is attached to its item. The order within one filter stays as it is, with Enabled first and Visibility second. This matters only if the AdvancedWorklists setter, or the Filter setter on the item, resets or watches sub-filter visibility. I think that is unlikely for plain view model properties, but it should be checked in the base class before relying on it.

One position remains: CurrentWorklist is taken from AdvancedWorklists[0]. I leave it alone, because there the position is the intent: the first worklist is the one selected, whatever its contents. It does still require at least one worklist, so an empty literal would throw at that line. The comment beside it currently explains the order by pointing at items that have just been configured above, which would no longer be accurate, so it needs new wording that says the items are complete once built and that this line expects one worklist.

The header comment has to change for the same reason. It describes a step that reaches into the tree by index and warns that two parts must be kept in step, and both statements become false. I want it to say that the literal carries the visible field of each item, and that only the selection depends on position. The long comment above the indexed statements goes with them, but its useful point, that every item shows a different field, moves to the first item, where someone extending the sample will read it.

Nothing changes for whoever consumes this class. The five items keep their CanBeDeleted and Enabled values, the five sub-filters set to Visible are the same five on the same items, and the selected worklist is still the first. The class gains no members and the constructor keeps its empty parameter list, so any markup that creates it as design data should keep working. The sub-filters that are not named are left as the filter constructor makes them, exactly as now.

A test should construct the view model and pin the pairing rather than mere presence. For the first worklist, items 0, 1 and 2 should have PatientGroup, Institution and Custom1 visible in that order, with only item 2 disabled. The single items of the second and third should have CurrentUser and AssignedTo visible. It should also assert that CurrentWorklist is the same object as the first worklist, and that FilterVisibility is Visible. Checking that the other four fields are not visible on each item would be worthwhile too, once their starting state under CustomQueryFilterViewModel(false) is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Fills CustomQueryTabViewModel with a fixed sample of three advanced worklists and their filter
- * items, without any data source. The constructor first builds the whole AdvancedWorklists tree.
- * It then reaches into that tree by index to make one sub-filter visible per item. Last, it
- * selects the first worklist and shows the filter area. The indexed step depends on the tree's
- * exact shape, so the list literal and the indexed lines must change together.
+ * items, without any data source. The constructor builds the whole AdvancedWorklists tree in one
+ * list literal, in which each item also names the one sub-filter that it makes visible. It then
+ * selects the first worklist and shows the filter area. Nothing reaches back into the tree by
+ * item position, so items can be added, moved or dropped inside the literal alone. Only the
+ * selection depends on position: it needs at least one worklist to be present.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,7 +39,16 @@
                                                                             CanBeDeleted = false,
                                                                             Filter = new CustomQueryFilterViewModel(false)
                                                                                          {
-                                                                                             Enabled = true
+                                                                                             Enabled = true,
+                                                                                             // Each item sets exactly one sub-filter to
+                                                                                             // Visible, a different one every time. The
+                                                                                             // nested braces set Visibility on the
+                                                                                             // sub-filter that the filter already holds;
+                                                                                             // they do not replace it.
+                                                                                             PatientGroup =
+                                                                                                 {
+                                                                                                     Visibility = Visibility.Visible
+                                                                                                 }
                                                                                          }
                                                                         },
                                                                     new CustomQueryItem
@@ -46,7 +56,13 @@
                                                                             CanBeDeleted = true,
                                                                             Filter = new CustomQueryFilterViewModel(false)
                                                                                          {
-                                                                                             Enabled = true
+                                                                                             Enabled = true,
+                                                                                             // Institution appears on an item that is
+                                                                                             // both enabled and deletable.
+                                                                                             Institution =
+                                                                                                 {
+                                                                                                     Visibility = Visibility.Visible
+                                                                                                 }
                                                                                          }
                                                                         },
                                                                     new CustomQueryItem
@@ -54,7 +70,13 @@
                                                                             CanBeDeleted = true,
                                                                             Filter = new CustomQueryFilterViewModel(false)
                                                                                          {
-                                                                                             Enabled = false
+                                                                                             Enabled = false,
+                                                                                             // Custom1 appears on the disabled filter, so
+                                                                                             // a visible field is also seen in that state.
+                                                                                             Custom1 =
+                                                                                                 {
+                                                                                                     Visibility = Visibility.Visible
+                                                                                                 }
                                                                                          }
                                                                         }
                                                                 }
@@ -72,7 +94,13 @@
                                                                             CanBeDeleted = false,
                                                                             Filter = new CustomQueryFilterViewModel(false)
                                                                                          {
-                                                                                             Enabled = true
+                                                                                             Enabled = true,
+                                                                                             // CurrentUser is the one field that this
+                                                                                             // worklist sets to Visible.
+                                                                                             CurrentUser =
+                                                                                                 {
+                                                                                                     Visibility = Visibility.Visible
+                                                                                                 }
                                                                                          }
                                                                         }
                                                                 }
@@ -87,24 +115,22 @@
                                                                             CanBeDeleted = false,
                                                                             Filter = new CustomQueryFilterViewModel(false)
                                                                                          {
-                                                                                             Enabled = true
+                                                                                             Enabled = true,
+                                                                                             // AssignedTo is the one field that this
+                                                                                             // worklist sets to Visible.
+                                                                                             AssignedTo =
+                                                                                                 {
+                                                                                                     Visibility = Visibility.Visible
+                                                                                                 }
                                                                                          }
                                                                         }
                                                                 }
                                             }
                                     };
-            // These indexed lines need the tree above to exist and keep its shape. Worklist 0 must
-            // hold at least three items and worklists 1 and 2 at least one each, or the indexer
-            // throws. Each line sets exactly one named sub-filter of one item to Visible, so every
-            // item shows a different field: PatientGroup here, then Institution, Custom1,
-            // CurrentUser and AssignedTo.
-            AdvancedWorklists[0].FilterSet[0].Filter.PatientGroup.Visibility = Visibility.Visible;
-            AdvancedWorklists[0].FilterSet[1].Filter.Institution.Visibility = Visibility.Visible;
-            AdvancedWorklists[0].FilterSet[2].Filter.Custom1.Visibility = Visibility.Visible;
-            AdvancedWorklists[1].FilterSet[0].Filter.CurrentUser.Visibility = Visibility.Visible;
-            AdvancedWorklists[2].FilterSet[0].Filter.AssignedTo.Visibility = Visibility.Visible;
-            // Selects the first worklist, "ER", only after its items have been configured above,
-            // so the selection refers to the worklist whose three items were just set up.
+
+            // Selects the first worklist, "ER". Its items are already complete here, because the
+            // literal above sets their visible fields while it builds them. This is the only line
+            // that goes by position, and it expects at least one worklist.
             CurrentWorklist = AdvancedWorklists[0];
 
             // FilterVisibility is set to Visible last and does not depend on the worklist setup
